A selection path step can name a collection item through a pseudo property name: a collection property plus an item index. `FindPropertyForObject` already resolves these names, but `GetValueOfPropertyByName` and `ConvertElementIdToElementSelection` only look properties up by their exact name. As a result, a path step like that makes the whole conversion return null.

Such steps should resolve to the collection item. The item should get the Sxid of its matching XAML element, and XAML tracking should continue from that element, just as it does for index and ordinary property steps. Exact property names must keep taking precedence.

Today `ConvertElementIdToElementSelection` handles a property step by calling `GetValueOfPropertyByName`, which goes straight to `GetPropertyByName`. That builds a `SubjectForName` whose `IsMatch` compares `property.Metadata.Name` with the requested name for equality. Providers push real properties, so a pseudo name built from a collection property and an index probably matches nothing. The property comes back null, the branch commented "An unknown property name aborts the whole conversion" runs, and the method returns null. A path that reaches an item through its collection property therefore cannot be converted at all, even though `FindPropertyForObject` in the same interface already knows how to resolve that very name.

The pseudo-name resolution in `FindPropertyForObject` is inline. It calls `PropertyName.TryGetCollectionPropertyNameWithIndexFromPseudoPropertyName`, looks up the base collection property at PropertyGrid priority, then asks `CollectionPropertiesBuilder.TryGetCollectionPseudoProperty` for the item property. I want the same logic in three places, so I am pulling it into a private helper, `TryGetCollectionItemProperty`. It returns the pseudo property together with a small reference to the item: the base collection property, its name and the item index. The index is the value the existing code currently throws away with `out _`. It is probably an int, and the XML lookup by index needs an int. `FindPropertyForObject` then calls the helper. Its behaviour stays identical: same base lookup, same priority, same fallback to a MiscellaneousExpert scan.

I am not making `GetValueOfPropertyByName` call `FindPropertyForObject`. That method tries the pseudo path first and then falls back to a scan at MiscellaneousExpert. That would widen the priority range for every exact name compared with `GetPropertyByName`'s PropertyGrid default. It would also change which property a caller gets for an ordinary name. Instead, a new `ResolvePropertyForPath` looks the exact name up first, exactly as today. Only when that finds nothing does it try the pseudo resolution. So any name that resolves today resolves to the same property afterwards. The only difference a caller of `GetValueOfPropertyByName` can notice is that a pseudo name it previously got `(null, null)` for now yields the pseudo property and its value. That is the point of the task.

The selection walk needs more than the property. It has to know whether the step was a collection item, so it can look in the right place in the XAML. That is why `ResolvePropertyForPath` returns the item reference alongside the property, as a nullable `CollectionItemReference`. The walk calls it directly instead of going through `GetValueOfPropertyByName`, and reads the value with `property.GetValue(currentObject)`. That is what `GetValueOfPropertyByName` did for a non-null property. The old code's separate null check on the value collapses into the existing `value != null` test, so the null-value branch still records `new ElementPropertySubSelection(currentObject, property)` unchanged.

For the XML side, an ordinary property step still goes through `GetIdentifierFromXmlByPropertyName` with the property's own `IsXamlContent` and `IsCollection`. A collection item step goes through a new `GetIdentifierFromXmlByCollectionItem`. It first locates the collection's element by reusing `GetIdentifierFromXmlByPropertyName` with the base collection name, the base property's `IsXamlContent` and `isCollectionProperty: true`. That means it takes the property element if there is one, and otherwise the current element whose items are written as direct children. It then picks the item by index with `GetIdentifierFromXmlByIndex`, which uses `Elements(true).Skip(index)` just like an index step does. Reusing both helpers keeps collection items aligned with how index steps and collection property steps already read the XAML.

There is one rule I have to choose deliberately. `GetIdentifierFromXmlByIndex` returns null when the element lacks an Sxid, while the property lookup returns an empty identifier and keeps tracking. A pseudo step is a property step from the path's point of view, so I follow the property rule. If the item element exists but has no Sxid, the helper returns it with `string.Empty`. The existing branch then records `ElementIdentifier.Empty` and still moves `currentXElement` to that element. If there is no element at that index, or no collection element at all, it returns null and tracking stops, as for any unmatched property. A negative index also returns null rather than letting `Skip` quietly treat it as zero.

The pseudo property is recorded as the property of the `ElementPropertySubSelection`. The value stamped with `SetShadowDetails` is the item, and `ElementIdentifier.FromShadowIdentifier` uses `value.GetType()`, which the old code spelled `propertyValueTuple.value.GetType()`. Since the value is non-null at that point, that expression is the same thing.

Here is an example. Take a Grid whose XAML has a `Grid.ColumnDefinitions` property element holding two definitions, the second with an Sxid of "c2". Take a path with one property step, the pseudo name for item 1 of ColumnDefinitions. Today the exact-name lookup finds nothing and the conversion returns null. With the change, the exact lookup still fails. The pseudo resolution finds ColumnDefinitions at PropertyGrid priority and gets its item property for index 1. The value is probably the second column definition. The property element is found by name, `Skip(1)` lands on the second definition, and the value is stamped with "c2". The resulting selection has one property sub-selection with a non-empty identifier, and `currentXElement` is now that definition element.

A second example shows that ordinary steps are unaffected. A step naming "Content" on a ContentControl still resolves through `GetPropertyByName`, because the exact lookup runs first. `collectionItem` is null, so the XML lookup is the same `GetIdentifierFromXmlByPropertyName` call with the same flags as before. The value, identifier and XML position come out unchanged.

Some edge cases are worth naming. A pseudo name whose base collection does not exist, or for which `TryGetCollectionPseudoProperty` fails, still yields a null property and still aborts the conversion, so I am rewording that comment to say exactly that. A step carrying both Index and Property still resolves both on the same `currentObject`, with the property result replacing the index result. I am leaving that ordering untouched because it is outside this task. If the item's own value is null, the walk records the sub-selection without a value and does not advance `currentObject` or `currentXElement`, the same as for any null property value.

The cost is one more `GetAllProperties` pass for pseudo names only, because the exact lookup is tried first. Ordinary names pay nothing extra. I am accepting that rather than inventing a combined subject.

Nested types inside the interface are already used (the `Subject` family), and the file uses file-scoped namespaces. So a private `readonly record struct` fits the language level in use and keeps the tuple of collection property, name and index readable. `NotNullWhen` is already imported for `TrySelectionShadowId`, and I use it on the new helper's out parameter.

I also have to keep the doc comments honest. The summary of `ConvertElementIdToElementSelection` gains a sentence about collection item steps. `GetValueOfPropertyByName`'s summary gains a sentence about pseudo names. The note about PropertyGrid priority moves into the new helper's summary, where the lookup now lives.

Tests should pin several things. A pseudo property step converts to a sub-selection holding the item and the item's Sxid, and a following index step continues inside that item's XAML. An item element without an Sxid gives `ElementIdentifier.Empty` while tracking continues. An index past the end of the XAML collection stops tracking but still records the live item. An exact property name is preferred over pseudo resolution. An unresolvable pseudo name still makes the conversion return null. `GetValueOfPropertyByName` should return the pseudo property for a pseudo name, and `FindPropertyForObject` results should not change.

@@ -33,15 +33,10 @@
 	/// </summary>
 	public IProperty? FindPropertyForObject(object forObject, PropertyName propertyName)
 	{
-		if (PropertyName.TryGetCollectionPropertyNameWithIndexFromPseudoPropertyName(propertyName, out PropertyName actualPropertyName, out _))
-		{
-			// First, try to get base collection property if it was a pseudo property
-			var basePseudoProperty = GetPropertyByName(forObject, actualPropertyName, DisplayPriority.PropertyGrid, null);
-			// The base collection property is looked up at the PropertyGrid priority only.
-			if (basePseudoProperty != null && CollectionPropertiesBuilder.TryGetCollectionPseudoProperty(basePseudoProperty, propertyName, out var pseudoProperty))
-			{
-				return pseudoProperty;
-			}
+		// First, try to get base collection property if it was a pseudo property
+		if (TryGetCollectionItemProperty(forObject, propertyName, out var pseudoProperty, out _))
+		{
+			return pseudoProperty;
 		}
 
 		// The fallback admits priorities up to MiscellaneousExpert, wider than the PropertyGrid
@@ -149,11 +144,13 @@
 
 	/// <summary>
 	/// The property is returned even when its value is null, so callers can tell an unknown
-	/// property (null property) from an unset value.
+	/// property (null property) from an unset value. A pseudo property name that matches no
+	/// property by its exact name is resolved through its base collection property, and the value
+	/// is the one that pseudo property reports for the item at that index.
 	/// </summary>
 	public (object? value, IProperty? property) GetValueOfPropertyByName(object owner, PropertyName propertyName)
 	{
-		var property = GetPropertyByName(owner, propertyName);
+		var property = ResolvePropertyForPath(owner, propertyName).property;
 		var value = property?.GetValue(owner);
 
 		if (value is not null)
@@ -167,7 +164,9 @@
 	/// <summary>
 	/// Walks the path over the live objects and the parsed XAML side by side, stamping each reached
 	/// object with the "Sxid" of its matching element. Once no element matches, XML tracking stops
-	/// for all deeper steps and identifiers come from the path or are Empty.
+	/// for all deeper steps and identifiers come from the path or are Empty. A property step may
+	/// name a collection item by a pseudo property name; its element is then found by index within
+	/// the element of the base collection.
 	/// </summary>
 	public ElementSelection? ConvertElementIdToElementSelection(in FrameworkElement root, in ElementIdentifier elementIdentifier, in IReadOnlyCollection<ElementSelectionPath>? path, string xamlWithNamespaces)
 	{
@@ -227,23 +226,29 @@
 
 			if (selectionPath.Property is not null)
 			{
-				var propertyValueTuple = GetValueOfPropertyByName(currentObject, selectionPath.Property);
-				var property = propertyValueTuple.property;
+				var (property, collectionItem) = ResolvePropertyForPath(currentObject, selectionPath.Property);
 				if (property is not null)
 				{
-					var value = propertyValueTuple.value;
+					var value = property.GetValue(currentObject);
 					if (value != null)
 					{
-						if (currentXElement is not null
-							&& GetIdentifierFromXmlByPropertyName(currentXElement, selectionPath.Property, propertyValueTuple.property.Metadata.IsXamlContent, propertyValueTuple.property.Metadata.IsCollection) is { } propertyInformation)
+						// A collection item named by a pseudo property is looked up by index within
+						// the element of its collection; any other property by its property element.
+						var xmlInformation = currentXElement is null
+							? null
+							: collectionItem is { } item
+								? GetIdentifierFromXmlByCollectionItem(currentXElement, item)
+								: GetIdentifierFromXmlByPropertyName(currentXElement, selectionPath.Property, property.Metadata.IsXamlContent, property.Metadata.IsCollection);
+
+						if (xmlInformation is { } propertyInformation)
 						{
 							// An element without an Sxid gives an Empty identifier, but XML
 							// tracking still continues from that element.
 							if (propertyInformation.identifier is { Length: > 0 })
 							{
 								value.SetShadowDetails(propertyInformation.identifier);
-								var propertyIdentifier = ElementIdentifier.FromShadowIdentifier(propertyInformation.identifier, propertyValueTuple.value.GetType());
-								subSelection = new ElementPropertySubSelection(currentObject, property, propertyValueTuple.value, propertyIdentifier);
+								var propertyIdentifier = ElementIdentifier.FromShadowIdentifier(propertyInformation.identifier, value.GetType());
+								subSelection = new ElementPropertySubSelection(currentObject, property, value, propertyIdentifier);
 							}
 							else
 							{
@@ -267,7 +272,8 @@
 				}
 				else
 				{
-					// An unknown property name aborts the whole conversion.
+					// A name that is neither a known property nor a resolvable pseudo property
+					// aborts the whole conversion.
 					return null;
 				}
 			}
@@ -345,6 +351,34 @@
 	}
 
 	/// <summary>
+	/// Finds the element of one item of a collection property: the collection element is located
+	/// as for a collection property step, then the item is taken by index among its elements, as
+	/// for an index step. An item element without an Sxid still returns, with an empty identifier,
+	/// as for any property step.
+	/// </summary>
+	private (string identifier, XElement xElement)? GetIdentifierFromXmlByCollectionItem(XElement currentXElement, CollectionItemReference collectionItem)
+	{
+		if (collectionItem.ItemIndex < 0)
+		{
+			return null;
+		}
+
+		var collectionElement = GetIdentifierFromXmlByPropertyName(currentXElement, collectionItem.CollectionPropertyName, collectionItem.CollectionProperty.Metadata.IsXamlContent, isCollectionProperty: true)?.xElement;
+		if (collectionElement is null)
+		{
+			return null;
+		}
+
+		if (GetIdentifierFromXmlByIndex(collectionElement, collectionItem.ItemIndex) is { } itemInformation)
+		{
+			return itemInformation;
+		}
+
+		var itemElement = collectionElement.Elements(true).Skip(collectionItem.ItemIndex).FirstOrDefault();
+		return itemElement is null ? null : (string.Empty, itemElement);
+	}
+
+	/// <summary>
 	/// True only for an Sxid attribute with at least one character.
 	/// </summary>
 	private bool TrySelectionShadowId(XElement? propertyElement, [NotNullWhen(true)] out string? selectionShadowId)
@@ -362,6 +396,59 @@
 		var subject = new SubjectForName(propertyName, minimalPriority, classifier ?? PropertyClassifierRegistry.Default, metadataUpdater ?? PropertyMetadataRegistry.Default);
 		GetAllProperties(forObject, subject);
 		return subject.Properties.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// One item of a collection property named by a pseudo property name: the base collection
+	/// property, its name and the index of the item.
+	/// </summary>
+	private readonly record struct CollectionItemReference(IProperty CollectionProperty, PropertyName CollectionPropertyName, int ItemIndex);
+
+	/// <summary>
+	/// Resolves a pseudo property name (a collection property plus an item index) through its base
+	/// collection property. The base collection property is looked up at the PropertyGrid priority
+	/// only. False for any other name, or when the base property is unknown or gives no pseudo
+	/// property for this name.
+	/// </summary>
+	private bool TryGetCollectionItemProperty(object owner, PropertyName propertyName, [NotNullWhen(true)] out IProperty? itemProperty, out CollectionItemReference collectionItem)
+	{
+		itemProperty = null;
+		collectionItem = default;
+
+		if (!PropertyName.TryGetCollectionPropertyNameWithIndexFromPseudoPropertyName(propertyName, out PropertyName actualPropertyName, out var itemIndex))
+		{
+			return false;
+		}
+
+		var baseProperty = GetPropertyByName(owner, actualPropertyName, DisplayPriority.PropertyGrid, null);
+		if (baseProperty != null && CollectionPropertiesBuilder.TryGetCollectionPseudoProperty(baseProperty, propertyName, out var pseudoProperty))
+		{
+			itemProperty = pseudoProperty;
+			collectionItem = new CollectionItemReference(baseProperty, actualPropertyName, itemIndex);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Resolves the property named by one step of a selection path. The exact name is looked up
+	/// first, at the PropertyGrid priority; only when that finds nothing is a pseudo property name
+	/// resolved through its base collection, and the collection item is then returned as well.
+	/// </summary>
+	private (IProperty? property, CollectionItemReference? collectionItem) ResolvePropertyForPath(object owner, PropertyName propertyName)
+	{
+		if (GetPropertyByName(owner, propertyName) is { } property)
+		{
+			return (property, null);
+		}
+
+		if (TryGetCollectionItemProperty(owner, propertyName, out var itemProperty, out var collectionItem))
+		{
+			return (itemProperty, collectionItem);
+		}
+
+		return (null, null);
 	}
 
 	public IReadOnlyCollection<IProperty> GetTreeProperties(object forObject, DisplayPriority minimalPriority = DisplayPriority.PropertyGrid, IPropertyClassifier? classifier = null, IPropertyMetadataUpdater? metadataUpdater = null)
